Several hand-feeding tests pass even when the behaviour they are named for is broken. The breeding test only counts babies after 3.5s, so a birth that comes too early, or parents turning hungry from elapsed time rather than from the birth, would go unnoticed. It also never looks at the second wolf's first feed. The refusal test checks food only at the end, so it cannot tell which step ate the item. The last test turns the mod off without first showing that raw meat listed in BreedingFoods counts. Each check should pin down the behaviour it claims.

These tests drive Tameable.Interact with a food stack and then read Host.LastLine() and Host.Count. Each one ends with a broad assertion that is meant to cover everything above it. The problem is that each broad assertion also holds for some wrong behaviour, so the tests are weaker than their comments say.

In the breeding test, the second wolf b is interacted with twice and only the second message, "Wolf is pregnant", is read. If the feed count were shared between animals, so that b started from a's total, b's first feed could already produce "ready" and its second feed "pregnant". The test would still pass. I will read the first message and expect "Wolf fed (1 of 2)". I will also check that the stack is at 1 at that point: four items, minus two for a, minus one for b. b's first interact also gets the same Assert.True that a's first interact has.

The timing check has a similar gap. Time.Advance(3.5f) is followed by Assert.Single on the Growup objects. A baby born at the moment of pairing, or at the first one-second check, would satisfy that just as well as a baby born at the first check after the 2s pregnancy, which is what the comment promises. The fix is to split the wait. The test asserts Assert.Empty right after pairing, advances 1.5s and asserts Empty again, then advances the remaining 2s and expects one baby. The total stays at 3.5s, so the final assertion and its comment about a baby per pregnancy remain true. The 2s pregnancy length comes from the existing comment and is probably what the test host's Wolf prefab uses. At 1.5s the check that runs every second has fired once and found the pregnancy unfinished, so no baby exists yet.

Hunger has the same weakness. The test asserts that a is not hungry after feeding and that both parents are hungry after the birth. If the prefab's fed period were short, both parents could become hungry just from 3.5s passing, and the final assertions would pass with no hunger reset at the birth. So I assert that b is also not hungry after feeding, and that both are still not hungry at the 1.5s point. Then the later IsHungry true can only come from the birth. I considered checking that a can be fed again after the birth, but I cannot be sure what message a fresh feed shows then, so I leave that out.

The refusal test ends by asserting 4 items left, with the comment that only the first feed ate anything. That comment is a stronger claim than the assertion proves. If the first feed had eaten nothing and some later refusal had eaten one item, the count would still be 4. I will assert 4 right after the "ready to breed" message. Because a stack only shrinks here, a 4 at that point and a 4 at the end together mean that every refusal kept its food. I also add count checks after the cooldown refusal and after the "no ready partner" refusal. They are not strictly needed for the logic, but they make a failure point to the exact step. The final assertion and its comment stay as they are, because they are still true.

The last test has the weakest ending. It sets BreedingFoods to "rawmeat", turns BreedingFoodOnly back on, turns EnableMod off, and expects the petting message. If the "rawmeat" entry never counted at all, because of case or parsing, the wolf would also be petted with the mod on. In that case the assertion tells us nothing about EnableMod. The fix is to interact once with the mod still on, after setting the entry, and expect "Wolf fed (2 of 5)". The count is 2 because the earlier feed counted 1 and the space-only entry was refused without counting. HandFeedCooldown is already set to 0, so this feed is not refused for waiting. Only after that feed does the test turn the mod off and expect petting. At that point the same food and settings give a different result, which can only come from EnableMod.

That extra feed eats an item, so the final count changes. Today the three raw meat items go 3, 3, 2, 2, 2 across the five steps, and the test asserts 2. With the new lines the steps are petted, fed, petted, fed, petted, so the count goes 3, 3, 2, 2, 1, 1 and the test asserts 1. This does not loosen anything, because every earlier state is now pinned. The comment about which interact ate the food has to be corrected to name the second and fourth.

In the same test I also check the stack in two more places. After the first petting it should still be 3, because the game's own interact eats nothing. After the space-only refusal it should be 2. Before, the final count alone had to cover both of these.

The calls these changes use are ones the file already makes, apart from Assert.Empty: Host.Count, Host.LastLine, Time.Advance, Assert.Single on Object.FindObjectsOfType<Growup>(), and IsHungry. No new imports are needed. Every existing expected message and setting stays the same; the checks are only placed more finely. The one expected value that changes is the final raw meat count, and it changes only because the added feed eats an item.

@@ -32,17 +32,33 @@
             Assert.True(a.GetComponent<ZNetView>().IsOwner());
             a.GetComponent<Tameable>().Interact(player, false, false);
             Assert.Equal("[Center] Wolf is ready to breed", Host.LastLine());
-            b.GetComponent<Tameable>().Interact(player, false, false);
+            // The second wolf counts its own feeds from zero; a count carried over from the first
+            // wolf would make it ready, or pregnant, at its first feed.
+            Assert.True(b.GetComponent<Tameable>().Interact(player, false, false));
+            Assert.Equal("[Center] Wolf fed (1 of 2)", Host.LastLine());
+            Assert.Equal(1, Host.Count(player, "QB_EnrichedRawMeat"));
             b.GetComponent<Tameable>().Interact(player, false, false);
             Assert.Equal("[Center] Wolf is pregnant", Host.LastLine());
             // Four items, two for each wolf, all eaten.
             Assert.Equal(0, Host.Count(player, "QB_EnrichedRawMeat"));
+            // Both parents were fed, so neither is hungry while the pregnancy runs.
             Assert.False(a.GetComponent<Tameable>().IsHungry());
+            Assert.False(b.GetComponent<Tameable>().IsHungry());
+            // FindObjectsOfType skips the inactive prefabs, so these count only spawned babies.
+            // Nothing is born the moment the pair is made.
+            Assert.Empty(Object.FindObjectsOfType<Growup>());
 
-            // Born at the first check past the 2s pregnancy, as the check runs every second.
-            Time.Advance(3.5f);
-            // FindObjectsOfType skips the inactive prefabs, so this counts only spawned babies:
-            // one pregnancy gives one baby, not one per parent.
+            // At 1.5s, short of the 2s pregnancy, the check that runs every second has fired but
+            // found it unfinished: still no baby, and both parents still fed, so the hunger
+            // checked below comes from the birth and not from time passing.
+            Time.Advance(1.5f);
+            Assert.Empty(Object.FindObjectsOfType<Growup>());
+            Assert.False(a.GetComponent<Tameable>().IsHungry());
+            Assert.False(b.GetComponent<Tameable>().IsHungry());
+
+            // Born at the first check past the 2s pregnancy, 3.5s in all.
+            Time.Advance(2f);
+            // One pregnancy gives one baby, not one per parent.
             Assert.Single(Object.FindObjectsOfType<Growup>());
             // Giving birth is expected to make both parents hungry again.
             Assert.True(a.GetComponent<Tameable>().IsHungry());
@@ -60,13 +76,18 @@
             Tameable tameable = wolf.GetComponent<Tameable>();
             tameable.Interact(player, false, false);
             Assert.Equal("[Center] Wolf is ready to breed", Host.LastLine());
+            // The feed that made it ready ate one item, so any count still at 4 below means the
+            // refusals that follow ate nothing.
+            Assert.Equal(4, Host.Count(player, "QB_EnrichedRawMeat"));
 
             tameable.Interact(player, false, false);
             Assert.Equal("[Center] Wolf can be fed again in 1m 0s", Host.LastLine());
+            Assert.Equal(4, Host.Count(player, "QB_EnrichedRawMeat"));
             // The default cooldown shows as 1m 0s, so 61s passes it.
             Time.Advance(61f);
             tameable.Interact(player, false, false);
             Assert.Equal("[Center] Wolf is ready, but no ready partner is near", Host.LastLine());
+            Assert.Equal(4, Host.Count(player, "QB_EnrichedRawMeat"));
             // MakePregnant is private, so reflection makes the wolf pregnant without a partner.
             AccessTools.Method(typeof(Procreation), "MakePregnant").Invoke(wolf.GetComponent<Procreation>(), null);
             tameable.Interact(player, false, false);
@@ -88,8 +109,10 @@
             const string petted = "[Center] Wolf likes being petted";
 
             wolf.Interact(player, false, false);
-            // With BreedingFoodOnly on, raw meat is not counted and the game's own interact runs.
+            // With BreedingFoodOnly on, raw meat is not counted and the game's own interact runs,
+            // which eats nothing.
             Assert.Equal(petted, Host.LastLine());
+            Assert.Equal(3, Host.Count(player, "RawMeat"));
             // Turned off, the wolf's own consume item, raw meat, counts as a feed.
             QuickBreedingPlugin.Settings.BreedingFoodOnly.Value = false;
             wolf.Interact(player, false, false);
@@ -103,13 +126,20 @@
             foods.Value = " ";
             wolf.Interact(player, false, false);
             Assert.Equal(petted, Host.LastLine());
+            Assert.Equal(2, Host.Count(player, "RawMeat"));
+            // Listed in BreedingFoods, in any case, raw meat counts with BreedingFoodOnly back on.
+            // Without this feed the check below could not tell the mod being off from an entry
+            // that never counted.
             foods.Value = "rawmeat";
             QuickBreedingPlugin.Settings.BreedingFoodOnly.Value = true;
+            wolf.Interact(player, false, false);
+            Assert.Equal("[Center] Wolf fed (2 of 5)", Host.LastLine());
+            // The same food and settings with the mod off leave the game's own interact.
             QuickBreedingPlugin.Settings.EnableMod.Value = false;
             wolf.Interact(player, false, false);
             Assert.Equal(petted, Host.LastLine());
-            // Three were given and only the feed at the second interact ate one.
-            Assert.Equal(2, Host.Count(player, "RawMeat"));
+            // Three were given; the feeds at the second and fourth interacts ate one each.
+            Assert.Equal(1, Host.Count(player, "RawMeat"));
         }
     }
 }
